A drill that never reaches its explosion is always cleared exactly 60 seconds after its hit budget is set, and that limit cannot be changed. Scenes should be able to choose a different lifetime for the drill, or turn the timeout off, while existing scenes keep the 60 seconds.

Today setCanHitTimes cancels any pending "clear" and then calls Invoke with a literal 60. So every drill, whatever scene builds it, gets the same safety net. The companion comment in clear also speaks of "the 60-second timeout". That safety net exists because a drill whose explosion never arrives, for example when the status-6 message is lost, would otherwise keep bouncing. But the right length depends on the hit budget and the screen size, which differ by scene, and a scene that drives the drill's end entirely by itself may not want the timer at all.

The drill's components are already configured through public fields right after AddComponent; the scene assigns m_aniToExplo and m_aniExplo that way. So I give the class a public float m_fMaxLifeTime with a default of 60f and read it in setCanHitTimes. I prefer this to a third parameter on setCanHitTimes. The fort controller calls it as setCanHitTimes(canHitTimes, _chkDrillCollsion) for every shot, and the lifetime is a property of the drill setup rather than of each shot. A field also leaves that call compiling and behaving exactly as it does now.

When m_fMaxLifeTime is zero or less, no timer is scheduled. CancelInvoke("clear") still runs first, so a timer left over from a previous shot of a reused drill is dropped either way. clear already cancels "clear", so nothing else changes there beyond its comment, which must stop naming a fixed 60 seconds.

With the default value, setCanHitTimes(12, cb) still schedules clear after 60 seconds, exactly as now. If the scene sets m_fMaxLifeTime to 20, the same call schedules clear after 20 seconds. With 0 or a negative value, no clear is scheduled, and the drill lives until its explosion callback or an explicit clear. A test should pin these three cases, checking IsInvoking("clear") after setCanHitTimes. It should also cover the reuse case: a drill first set up with a timeout and then with the timeout disabled must not be cleared by the old timer.

@@ -28,6 +28,12 @@
 	private   readonly  int    DEF_DIE_HIT_TIMES       = 5;
 	private   readonly  float  DEF_DIE_ROTATE_INTERVAL = 0.2f;   // ぶつかった後、N秒轉一次掉
 	public    readonly  int    DEF_EXPLO_R = 300;                   // 爆炸半徑
+
+	/// <summary>
+	/// Seconds after setCanHitTimes before a drill that never reached its explosion is cleared.
+	/// Zero or less schedules no timeout, so the drill lives until its explosion or an explicit clear.
+	/// </summary>
+	public    float  m_fMaxLifeTime = 60f;                          // 鑽頭最長存活秒數
 	
 	   /// <summary>
 	   /// An empty prefix makes Awake turn every sprite in the atlas into a tail segment.
@@ -171,7 +177,7 @@
 		// DespawnDelay is not passed on, so the base clear always runs with zero delay.
 		base.clear( 0 );
 
-		// Stops the 60-second timeout, the die rotation and the pending explosion, so a reused
+		// Stops the lifetime timeout, the die rotation and the pending explosion, so a reused
 		// drill is not cleared, spun or exploded by a previous shot.
 		CancelInvoke( "clear" );
 		CancelInvoke( "_dieRotate" );
@@ -233,9 +239,11 @@
 		m_cbToExploOK  = cbToExploOK;
 
 		CancelInvoke( "clear" );
-		// Restarts the 60-second timeout, so a drill that never reaches its explosion is still
-		// cleared; clear cancels the timer again.
-		Invoke      ( "clear"      ,    60     );    // 60 秒如果還沒消失 就刪掉它
+		// Restarts the m_fMaxLifeTime timeout, so a drill that never reaches its explosion is still
+		// cleared; clear cancels the timer again. A value of zero or less leaves no timer running.
+		if ( m_fMaxLifeTime > 0f ) {
+			Invoke  ( "clear"      ,    m_fMaxLifeTime     );    // N 秒如果還沒消失 就刪掉它
+		}
 
 	}   // setCanHitTimes
 
